The scene builder knows only two scene names, MainMenu and LVL1, and it hard-codes them in a pair of if checks. A test or tool that wants a small purpose-built scene, such as a bare arena with one player, has nowhere to put it. It has to build the objects by hand and copy the rule that one frame runs afterwards. There is also no way to ask which names Build will actually load, so a misspelt name quietly builds nothing. Callers should be able to add and later remove their own named scenes, and to list or check the known names. The two built-in scenes must keep working exactly as they do now.

Today Build compares the name against two string literals. If it is "MainMenu" it calls BuildMenu, if it is "LVL1" it calls BuildLevel, and in every case it then calls Engine.Frame once. The comment above those checks says it plainly: any other name builds nothing, yet the frame still runs. The set of scenes is closed, and the only way to learn what it holds is to read the source. The program and the test harness both install Build as Engine.SceneBuilder. Every scene load therefore comes through this one method, which is why this is the place to open it up.

I want a name-to-builder table in place of the two ifs. It is a static readonly Dictionary<string, Action> filled at start with BuildMenu and BuildLevel. Build looks the name up, runs the builder if one exists, and then runs the frame as before. The default string comparer for a dictionary is ordinal, which matches the == checks it replaces. "LVL1" still loads the level and "lvl1" still builds nothing. Action needs System and Dictionary needs System.Collections.Generic, so both imports go at the top. Linq is already imported and covers the ToArray used for listing names.

I also considered keeping the ifs and adding a single fallback delegate that Build calls for unknown names. That is smaller, but it allows only one extra scene at a time, and it gives no answer to "which names are known". A table answers both questions with the same data, and it keeps the built-in scenes and added ones on the same path through Build.

The public surface is Register(scene, build), Unregister(scene), Has(scene) and Names(). Register refuses a null name or null builder with ArgumentNullException. It refuses a name that already exists with ArgumentException. That covers MainMenu and LVL1, so a test cannot silently replace the real menu. Unregister returns false for null, for the two built-in names and for unknown names, and true when it removes a registered scene. That way a test can clean up after itself without ever knocking out the game's scenes. Names returns a fresh array, so callers cannot change the table by holding on to the keys. I do not promise an order for it, because dictionary key order after removals is not guaranteed.

Null needs care in Build itself. Today Build(null) fails both comparisons and simply runs the frame. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with scene != null, and null keeps behaving as an unknown name. Has gets the same guard so it returns false instead of throwing.

I am using a separate local for the out parameter rather than out var. The file sticks to C# 6 features such as expression-bodied members and index initializers, so I do not want to rely on anything newer.

A registered builder runs before Engine.Frame, exactly like the built-in ones. Its objects therefore get their Start, one FixedUpdate and one Update before Build returns, and the existing comment about the scene being 0.02 seconds in stays true for every scene. Builders registered from outside cannot call the private Make helper. They will create GameObjects directly, which goes through the same constructor that registers them in Engine.Objects, so the creation-order promise in the class summary still holds.

The table is static, so a registration outlives a single test. That is why Unregister exists, and why Register throws on duplicates instead of overwriting. A test that forgets to clean up fails loudly the next time it registers the same name, rather than quietly picking up a stale builder. The harness probably resets other static state before each test. Whether it should also clear registered scenes still has to be checked, but nothing here depends on that.

Here are two examples. Build("Arena") today builds nothing and runs one frame over whatever the load kept. After Register("Arena", () => new GameObject("Dummy")), it creates Dummy and then runs the frame, and Has("Arena") is true. Build("MainMenu") before and after creates the Manager, the windows, the picks and the Leader in the same order, because the table holds the very same BuildMenu method. Unregister("MainMenu") returns false and leaves it loadable.

Tests should pin down several things. A registered scene's objects exist and have had Start once Build returns. Registering a duplicate name, including "LVL1", throws ArgumentException. Unregister returns false for the built-in names and true for an added one, after which Has is false. Build(null) and Build with an unknown name still run exactly one frame and create nothing. Names contains MainMenu and LVL1 from the start.

@@ -1,5 +1,7 @@
 // The game's two scenes, built in code as the engine loads them from its scene files: the objects,
 // their tags and the wiring that the inspector sets. Speeds and positions are plain values.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +12,57 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds MainMenu or LVL1, then runs one frame so that every Start has run.</summary>
+    // Scene names map to the code that builds them; names compare exactly, case included.
+    // MainMenu and LVL1 are always here, and Register and Unregister never replace or drop them.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        ["MainMenu"] = BuildMenu,
+        ["LVL1"] = BuildLevel,
+    };
+
+    /// <summary>
+    /// Builds MainMenu, LVL1 or a scene added with Register, then runs one frame so that every
+    /// Start has run.
+    /// </summary>
     public static void Build(string scene)
     {
-        // Any other scene name builds nothing, yet one frame still runs over whatever objects the
-        // load kept.
-        if (scene == "MainMenu") BuildMenu();
-        if (scene == "LVL1") BuildLevel();
+        // A name with no builder, null included, builds nothing, yet one frame still runs over
+        // whatever objects the load kept.
+        Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
         // This frame also runs one FixedUpdate and one Update on every active object, so each
         // scene is 0.02 seconds in when Build returns.
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Adds a scene that Build can load by name, such as a small test arena. The builder only makes
+    /// the scene's objects; Build then runs the frame as it does for MainMenu and LVL1.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (scene == null) throw new ArgumentNullException(nameof(scene));
+        if (build == null) throw new ArgumentNullException(nameof(build));
+        // A name already in the table, MainMenu and LVL1 included, is refused rather than replaced.
+        if (builders.ContainsKey(scene)) throw new ArgumentException("Scene " + scene + " is already registered.", nameof(scene));
+        builders.Add(scene, build);
+    }
+
+    /// <summary>
+    /// Removes a scene added with Register and returns whether one was removed; MainMenu and LVL1
+    /// always stay.
+    /// </summary>
+    public static bool Unregister(string scene)
+    {
+        if (scene == null || scene == "MainMenu" || scene == "LVL1") return false;
+        return builders.Remove(scene);
+    }
+
+    /// <summary>True when Build has a builder for the name.</summary>
+    public static bool Has(string scene) => scene != null && builders.ContainsKey(scene);
+
+    /// <summary>A copy of the names Build can load, in no promised order.</summary>
+    public static string[] Names() => builders.Keys.ToArray();
 
     /// <summary>
     /// The constructor registers the object before its tag, position and active flag are set, and
